When more than one place subscribes to the image search results, only the first subscriber gets each result and the others silently miss it. Every subscriber should receive every current result, while late replies from older searches are still dropped.

SearchImageResultAsObservable builds its own Where filter on top of imageSearchResult. Inside that filter it compares result.Salt with searchImageIndexCap and then raises the cap to that salt. The cap is a single field on the manager, but the filter runs once for every subscription. When two subscribers listen and search 1 publishes a result with Salt 1 while the cap is 0, the first subscriber's filter sees 1 > 0, passes the result and sets the cap to 1. The second subscriber's filter then sees 1 <= 1 and drops the same result. Only whichever subscriber was attached first ever gets anything, and the subscription order decides who that is.

The decision about whether a result is stale belongs to the publishing side, and it should be made once per result, not once per listener. The place where each search's result is pushed into imageSearchResult is the Subscribe callback at the end of Search. I will move the check there: drop the result if its Salt is not above searchImageIndexCap, otherwise raise the cap and call OnNext. SearchImageResultAsObservable then only needs to project to SearchResult. I considered keeping the Where and giving each subscription its own local cap. That would let a subscriber that attaches late accept an older reply that another subscriber already rejected, so the subscribers would no longer see the same sequence. A single check at the source keeps them consistent. It also makes the field comment, "the highest stamp already published", literally true.

After the move, the out-of-order example still behaves the same. If searches 3 and 4 are in flight and 4 answers first, the cap becomes 4 and the later reply from 3 is dropped for everyone. A cached replay is still restamped with the new localIndex before the check, so it still passes. One thing changes: the cap now advances even when nobody is subscribed. That is the right behaviour, because those results were published. The error path and the subject replacement stay as they are.

A test should subscribe twice to SearchImageResultAsObservable and check that both receive the result of a single search. It should also check that a reply with a lower salt than one already delivered reaches neither subscriber.

@@ -165,19 +165,8 @@
 		public IObservable<string> ApiKeyAsObservable() => ApiKey;
 
 		public IObservable<IEnumerable<ICellData>> SearchImageResultAsObservable() {
+			// Outdated results are already dropped in Search, once for all subscribers.
 			return imageSearchResult
-				.Where(result => {
-					// Check index of index. It should persist
-					uint localIndex = result.Salt;
-					// Example: searches 3 and 4 are sent and 4 answers first, raising the cap to
-					// 4; when 3 answers, 3 <= 4 and it is dropped.
-					if (localIndex <= searchImageIndexCap) {
-						return false;
-					}
-					
-					searchImageIndexCap = localIndex;
-					return true;
-				})
 				.Select(result => result.SearchResult);
 		}
 
@@ -268,7 +257,17 @@
 
 			IObservable<SearchImageResult> cachedSearch = cache.Get(hash) as IObservable<SearchImageResult>;
 			// A cached result carries this search's index, so it is not dropped as an older one.
-			cachedSearch?.Select(result => new SearchImageResult(result.SearchResult, localIndex)).Subscribe(result => imageSearchResult.OnNext(result),
+			cachedSearch?.Select(result => new SearchImageResult(result.SearchResult, localIndex)).Subscribe(result => {
+					// Check the index once per result, so every subscriber gets the same results.
+					// Example: searches 3 and 4 are sent and 4 answers first, raising the cap to
+					// 4; when 3 answers, 3 <= 4 and it is dropped.
+					if (result.Salt <= searchImageIndexCap) {
+						return;
+					}
+
+					searchImageIndexCap = result.Salt;
+					imageSearchResult.OnNext(result);
+				},
 				exception => {
 					// Stop previous subscriptions
 					Subject<SearchImageResult> previous = imageSearchResult;
